A spin request is announced to a reel action data builder when it starts and again when it ends. If a respin begins or ends in between, the start goes to one builder and the end to the other. One is left with a request that never finishes, and the other is told to finish a request it never saw. Both notifications for a request should reach the same builder, and a respin change arriving mid-request should only affect the next one. Choosing the builder at game init, and requests with no change in between, should behave as they do now.

The component keeps its choice in a single field, _currentActionDataBuilder, and both request handlers read it at the moment they run. MakeRequestOnParamedEntering calls ProccessStartRequest on it, and MakeRequestOnParamedExited calls ProccessStopRequest on it. Nothing connects the two reads. HandleEvent can change the field at any time, because a "RespinBegin" or "RespinEnd" simple event is acted on as soon as it arrives, whether or not a request is running. The comment in the exit handler even states the result: a switch in between sends start and stop to different builders.

One field is answering two questions. The first is which builder the respin state calls for now, and that should follow events immediately. The second is which builder owns the request in progress, and that should be settled when the request starts. The answers agree as long as no event lands inside a request, so the fault only appears when one does.

Take a game outside respins, so _currentActionDataBuilder holds _realActionDataBuilderPassiveLogicComponent. BeginMakeRequest is entered and the real builder gets ProccessStartRequest. A "RespinBegin" event arrives, and then MakeRequest is exited. Under the present lines the icon builder gets ProccessStopRequest, and the real builder gets nothing. With ownership recorded, the real builder gets both calls, and the icon builder gets its first call when the next request starts. The mirror case is a request started on the icon builder with "RespinEnd" arriving before the exit. Today the stop goes to the real builder; afterwards it goes to the icon builder.

I want a second field, _requestActionDataBuilder, filled when the start is forwarded and used for the stop. Selection stays as it is: events and init keep writing _currentActionDataBuilder straight away. The recorded owner just shields the open request from those writes. I assign it before calling ProccessStartRequest, so that even an event raised synchronously while the start is being processed cannot alter who receives the stop.

The obvious alternative is to hold back the switch: queue the new choice while a request is open and apply it after the stop. I prefer not to, because it depends on every BeginMakeRequest being followed by an exit from MakeRequest. If a request were abandoned before reaching that state, the queued choice would never be applied, and the following spin would start on the wrong builder. Recording the owner has no such dependency, since each new start reads the latest selection and overwrites whatever was recorded.

Another option is to send the stop to both builders. That would still tell one of them to finish a request it never started, which is half of the present fault. I do not know that ProccessStopRequest is harmless without a matching start, and the pairing of the names suggests it probably is not meant to be called that way.

A stop may also arrive with no recorded owner, for instance if MakeRequest is exited twice after one start. For that case I fall back to _currentActionDataBuilder, which is exactly what the present handler uses. I have no better information there, and swallowing the call would be a new behaviour nobody asked for. A small helper returns the owner and clears it in one step, so the choice and its fallback sit together. Because it clears before ProccessStopRequest runs, a new request starting from inside that call would keep its own owner.

Two moments should drop an open request. Entering InitGame selects a builder from a fresh response, so a request left over from before it should no longer have a claim on a later stop. OnStop detaches the handlers, so a request open at that point can never be closed through this component, and its owner should not survive into a later start. In both cases I only forget the owner. I do not send an artificial stop, because no exit from MakeRequest has happened.

The null case stays as it is. If BeginMakeRequest is entered before any selection, _currentActionDataBuilder is null and the start call still dereferences null, now through the new field, which has just been given the same value. Substituting a default builder would hide an ordering mistake, and it has nothing to do with pairing. The respin flags examined at init also keep their meaning: either NextSpinWillBeRespin or IsRespinFinished selects the icon builder.

One point deserves checking in the wider program: when the respin events are raised relative to the response. If something relies on "RespinBegin" arriving mid-request so that the icon builder handles that same response, it would see a difference. I think that is unlikely to be intended, since the icon builder would be finishing a request whose start it missed, but whoever raises those events should be looked at. A switch that happens between requests goes through the same path as before and is unaffected.

Tests should record the calls each builder receives. The central one selects the real builder, enters BeginMakeRequest, sends "RespinBegin", exits MakeRequest, and expects start and stop on the real builder and none on the icon builder; a second request then belongs wholly to the icon builder. The mirror with "RespinEnd" should be pinned too, along with an event sent after the exit, which must affect only the following start.

Two further cases protect the edges. If BeginMakeRequest is entered twice with "RespinBegin" between the entries, the later start should own the stop, so the icon builder receives it. If a request is open when InitGame is entered, and an exit then comes without a new start, the stop should go to the builder that init chose. Several existing comments describe forwarding to whichever builder is current, so I will reword them to separate the selection from the owner of the open request.

@@ -2,9 +2,12 @@
  * Chooses which reel action data builder handles spin requests, depending on respin state. The
  * choice is held in _currentActionDataBuilder. It is set when InitGame is entered, using the
  * response's respin flags, and whenever a "RespinBegin" or "RespinEnd" simple event arrives. On
- * entering BeginMakeRequest and on leaving MakeRequest, the request is forwarded to whichever
- * builder is current. Subscriptions are made in OnStart and removed in OnStop, which requires the
- * state machine to be an ExtendedRespinGameStateMachine<SpinResponseEx>.
+ * entering BeginMakeRequest, the start of the request is forwarded to whichever builder is
+ * current, and that builder is remembered in _requestActionDataBuilder. On leaving MakeRequest,
+ * the end of the request goes to the remembered builder, so a respin event that arrives while a
+ * request is running only affects the next request. Subscriptions are made in OnStart and removed
+ * in OnStop, which requires the state machine to be an
+ * ExtendedRespinGameStateMachine<SpinResponseEx>.
  */
 using Core.Controllers.Infra.Events;
 using BRITEVEX.Machines.Networking.Model;
@@ -28,10 +31,17 @@
         private readonly IconMultiReelActionDataBuilderPassiveLogicComponent _iconReelsActionDataBuilderPassiveLogicComponent;
 
         /// <summary>
-        /// Null until InitGame is entered or a respin event arrives, so a request forwarded before
-        /// then would dereference null.
+        /// Builder that the next request will be started on. Null until InitGame is entered or a
+        /// respin event arrives, so a request forwarded before then would dereference null.
         /// </summary>
         private ReelsActionDataBuilderPassiveLogicComponent _currentActionDataBuilder;
+
+        /// <summary>
+        /// Builder that received the start of the request now running and must also receive its
+        /// end. Null while no request is open. It can differ from _currentActionDataBuilder when
+        /// a respin begins or ends during the request.
+        /// </summary>
+        private ReelsActionDataBuilderPassiveLogicComponent _requestActionDataBuilder;
 
         public CashSlotMultiReelDataBuilderSelectorComponent(MultiReelActionDataBuilderPassiveLogicComponent realActionDataBuilderPassiveLogicComponent,
             IconMultiReelActionDataBuilderPassiveLogicComponent iconReelsActionDataBuilderPassiveLogicComponent)
@@ -39,6 +49,7 @@
             _realActionDataBuilderPassiveLogicComponent = realActionDataBuilderPassiveLogicComponent;
             _iconReelsActionDataBuilderPassiveLogicComponent = iconReelsActionDataBuilderPassiveLogicComponent;
             _currentActionDataBuilder = null;
+            _requestActionDataBuilder = null;
         }
 
         protected override void OnStart()
@@ -62,14 +73,22 @@
             gsm.MakeRequest.ParamedExited -= MakeRequestOnParamedExited;
             gsm.InitGame.ParamedEntering -= OnChangeDataBuilder;
 
+            // With the handlers gone, a request still open here can no longer be closed through
+            // this component, so its builder must not be kept for a later start.
+            _requestActionDataBuilder = null;
+
             base.OnStop();
         }
 
         /// <summary>
-        /// Picks the builder from the current response at game init.
+        /// Picks the builder from the current response at game init and forgets any request that
+        /// was left open before it.
         /// </summary>
         private void OnChangeDataBuilder(SpinResponseEx current, SpinResponseEx previous)
         {
+            // A request abandoned before init has no claim on a stop that comes after it.
+            _requestActionDataBuilder = null;
+
             // Either respin flag selects the icon builder, so a response with IsRespinFinished
             // true still uses it. Only when both flags are false does the real builder apply.
             if (current.Respin.NextSpinWillBeRespin || current.Respin.IsRespinFinished)
@@ -95,8 +114,9 @@
 
         protected override bool HandleEvent(IEvent e)
         {
-            // Runtime events can switch the builder between inits, and the event is still passed
-            // on to the base handler afterwards.
+            // Runtime events can switch the builder between inits. The switch is made at once but
+            // only counts for the next request: one already running stays with the builder that
+            // received its start. The event is still passed on to the base handler afterwards.
             if (e.IsSimpleEvent("RespinBegin"))
             {
                 RespinBegin();
@@ -111,15 +131,37 @@
 
         private void MakeRequestOnParamedEntering(SpinResponseEx current, SpinResponseEx previous)
         {
-            // Forwards the start of the request to the builder current at that moment.
-            _currentActionDataBuilder.ProccessStartRequest(current, previous);
+            // Forwards the start of the request to the builder current at that moment. The builder
+            // is remembered before the call, so a respin event raised while the start is being
+            // processed cannot change who receives the stop. If an earlier request was never
+            // closed, the latest start wins.
+            _requestActionDataBuilder = _currentActionDataBuilder;
+            _requestActionDataBuilder.ProccessStartRequest(current, previous);
         }
 
         private void MakeRequestOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
         {
-            // Forwards the end of the request; a switch between entering and exiting sends start
-            // and stop to different builders.
-            _currentActionDataBuilder.ProccessStopRequest(current, previous);
+            // Forwards the end of the request to the builder that received its start, even if a
+            // respin event has selected the other builder in the meantime.
+            TakeRequestActionDataBuilder().ProccessStopRequest(current, previous);
+        }
+
+        /// <summary>
+        /// Returns the builder that owns the open request and marks the request as closed. The
+        /// owner is cleared before the caller uses it, so a request started while the stop is
+        /// being processed keeps its own builder.
+        /// </summary>
+        private ReelsActionDataBuilderPassiveLogicComponent TakeRequestActionDataBuilder()
+        {
+            if (_requestActionDataBuilder == null)
+            {
+                // No start was forwarded for this stop, so the selected builder is the best choice.
+                return _currentActionDataBuilder;
+            }
+
+            ReelsActionDataBuilderPassiveLogicComponent requestActionDataBuilder = _requestActionDataBuilder;
+            _requestActionDataBuilder = null;
+            return requestActionDataBuilder;
         }
     }
 }
